Fast-moving physics objects can pass straight through thin solid platforms and walls. The whole frame's movement is applied in one jump before any overlap is checked. If the jump carries an object past the middle of a thin obstacle, the push-out sends it out the far side. If the jump clears the obstacle entirely, no overlap is seen at all. This shows up with hard spring launches and long falls.

Movement should be checked often enough within a frame that a solid in the path stops or bounces the object. Slow objects must behave exactly as they do today. The extra checking per frame must also stay bounded.

Today HandleCollisions moves the object in a single jump. It adds Velocity times the frame's milliseconds and CTMain.GT to Position and recentres BoundingRectangle. Only then does it gather every level object whose rectangle overlaps, sort them deepest first, and resolve each one. The solid response relies on CalculateDepth, which picks the push direction from which side of the obstacle's centre this object's centre lies on. That is sound for a shallow overlap. It fails once an object has travelled past the middle of the thing it hit.

Here is a concrete case. The object is 32 pixels tall with its bottom at y 100 and a horizontal velocity of zero. It falls at 3000 with a per-frame scale of 0.016, so it moves 48 pixels this frame. Below it sits a wide platform 8 pixels thick spanning y 110 to 118. After the jump the object spans 116 to 148, centre 132, while the platform's centre is 114. Its half heights sum to 20 and distanceY is 18, which is positive, so the Y depth is 2. The X depth of a wide platform is far larger, so the Y branch runs and the object is pushed down by 2 with normal (0, 1). HandleBounce then returns early, because the velocity already points along that normal. The object keeps falling below the platform. The collision event is still raised with a downward normal, which is nonsense for a landing. With a fall of 60 pixels the top ends at 128, past the platform's bottom, and there is no overlap at all.

The cause is the size of one unchecked step relative to the object. Suppose no single move along an axis exceeds half the object's own size on that axis. Then the penetration into anything it meets is at most that half size. That is strictly less than half the sum of both sizes, so the centre comparison in CalculateDepth picks the side the object came from. No obstacle can be skipped either, since a step that short cannot cross the object's own extent plus the obstacle's.

So I will split each frame's movement into equal sub-steps. The count is the larger of ceil of the X displacement over half the width and ceil of the Y displacement over half the height. It is clamped between 1 and a small private cap of 16, so an extreme velocity cannot make one update arbitrarily expensive. A zero-size rectangle, which the parameterless constructor produces until a real one is set, would divide by zero. So each half size counts as at least one pixel.

Each sub-step moves by the current Velocity times the frame scale divided by the step count. The step count is fixed from the frame's starting velocity, but the movement is not precomputed. A bounce in an early sub-step therefore changes the direction of the remaining movement, which is the point. In the example above that gives three steps of 16 pixels. After the first, the object spans 84 to 116 with centre 100. distanceY is minus 14, so the depth is minus 6 and the object is pushed up onto the platform's top at 110 with normal (0, -1). HandleBounce reflects the 3000 and halves it to minus 1500. The two remaining steps then carry the object up 8 pixels each. It lands and bounces instead of tunnelling.

When only one sub-step is needed, the arithmetic is identical to today's. The movement is Velocity times the frame scale divided by one, and no intermediate pass runs. Every slow object, which means nearly every frame of normal play, behaves exactly as before. A test should pin that down alongside the tunnelling case.

The question is what to resolve between sub-steps. I considered running the whole existing response chain after every sub-step, and rejected it. The elevator capture scores points, the spikes and buzzsaw branches raise kill events, and springs and oil drums play sounds and animations. Those first-frame reactions are guarded by CustomCollisionList, which is only refreshed once at the very end of HandleCollisions. Running them several times per frame would double-score or double-fire. So the intermediate sub-steps only push the object out of things that block it. All later responses, including the bubble check and the custom list update, stay on the final position exactly as now. A fast object can therefore still skip a spring or spikes. That limitation I accept for now, and it is no worse than today.

To share the blocking logic without copying the fifty-odd lines of the X and Y branches, I will lift them into a private method that resolves one solid contact. The caller must first fill CollisionDepth with CalculateDepth, as the main loop already does at the top of each iteration. The method keeps the logging, the immediate resync of the bounds and the normal's sign convention. It also keeps the tie rule where equal depths take the Y branch.

The decision whether something blocks at all also moves into a small predicate. Solids block everything, prisons block only captured objects, and a Target is blocked only by objects marked IsSolidObject. The original code nests the Target test inside the Solid or Prison test. A Target touching a non-solid-object Solid entered the outer branch and did nothing. With the combined predicate it now falls through to the else-if chain instead. But every branch of that chain tests CollisionRules for Spring, Spikes, Buzzsaw, Oildrum or Zapping, and none can match Solid or Prison. So the outcome is the same.

The broad phase and depth sort also move into a helper, since both the intermediate sub-steps and the final pass need them. It clears CollisionList, adds every overlapping object except this one, and sorts with the same comparer. The logging inside the solid resolver reads CollisionList.Count. During a sub-step that count refers to the sub-step's own list, which is the meaningful one there.

There are side effects to weigh. A bounce during a sub-step goes through HandleBounce, so the collision event fires, any bubble holding the object is scheduled for removal, and the impact and thunk sounds may play. That is right, since each reflects a real contact that the old code simply missed. An object may now raise the event more than once per frame when it genuinely hits two things along its path. Critter's handler probably already copes with several calls in one frame, because the buzzsaw branch can raise the event several times per frame today, but that still has to be checked. LastBounceNormal is still zeroed once at the start, so after the step it reflects the last push of the whole frame. I will extend its comment and the header comment to say so.

Spring's own Update calls HandleCollisions, and subclasses like puWaterBalloon probably inherit it unchanged. They gain the same protection. Drag and ghost handling live elsewhere and read and write Position, Velocity, Bounce and Gravity, which keep their meaning.

A NaN or infinite displacement makes the float-to-int cast meaningless. It yields an unspecified value, so only the clamp keeps the count between 1 and 16. Tests should cover these cases. One is a 32-tall object dropping 48 pixels onto an 8-thick platform and ending on top with an upward velocity. Another is a displacement of exactly half the height still giving one step. A third is a very large velocity producing at most 16 steps, and the last is a zero-size object not dividing by zero.

@@ -1,8 +1,10 @@
 /*
  * Shared physics for movable level objects. Each Update realigns the ground strip, adds gravity to
- * velocity and calls HandleCollisions. That method moves the object by its velocity, gathers every
- * overlapping level object, sorts them deepest overlap first and picks a response from the other
- * object's CollisionRules. Pushes out of solids go through HandleBounce, which raises the
+ * velocity and calls HandleCollisions. That method moves the object by its velocity in sub-steps
+ * short enough that it cannot skip over a thin solid, pushing it out of blocking objects after
+ * each one. At the final position it gathers every overlapping level object, sorts them deepest
+ * overlap first and picks a response from the other object's CollisionRules. Pushes out of
+ * solids go through HandleBounce, which raises the
  * CollisionHandler event, frees the object from any bubble and reflects velocity. Springs, spikes
  * and oil drums react only on the first frame of contact, which CustomCollisionList tracks at the
  * end of HandleCollisions.
@@ -92,8 +94,8 @@
         public float Bounce = 0.5f;
         /// <summary>
         /// Zeroed at the start of each HandleCollisions and set by the last solid, spring or
-        /// oildrum push. After the step it shows whether, and on which side, the object touched
-        /// something this frame.
+        /// oildrum push, including pushes made during the movement sub-steps. After the step it
+        /// shows whether, and on which side, the object touched something this frame.
         /// </summary>
         public Vector2 LastBounceNormal = new Vector2();
         public Vector2 LastCollision = new Vector2(0, 0);
@@ -102,6 +104,11 @@
         /// zeroed before it is added to Position.
         /// </summary>
         private Vector2 CollisionDepth = new Vector2();
+        /// <summary>
+        /// Upper bound on the movement sub-steps HandleCollisions takes in one frame, so a huge
+        /// velocity cannot make a single update arbitrarily expensive.
+        /// </summary>
+        private const int MaxSubSteps = 16;
         [System.Xml.Serialization.XmlIgnore]
         public List<LevelObject> CollisionList = new List<LevelObject>();
         [System.Xml.Serialization.XmlIgnore]
@@ -237,39 +244,41 @@
             LastBounceNormal.X = 0;
             LastBounceNormal.Y = 0;
 
-            // Position moves first and the bounds are then recentred on it. The integer division
-            // of the size and the int cast truncate, so odd sizes and fractional positions round
-            // toward zero.
-            Position = Position + Velocity * ((float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT);
-
-            BoundingRectangle.X = (int)(Position.X - BoundingRectangle.Width / 2);
-            BoundingRectangle.Y = (int)(Position.Y - BoundingRectangle.Height / 2);
-
-            // Broad phase: every level object whose rectangle overlaps after the move, except this
-            // object itself.
-            foreach (LevelObject tempObj in curLevel.ListAllObjects)
-            {
-                if (BoundingRectangle.Intersects(tempObj.BoundingRectangle) == true)
-                {
-                    if (tempObj != this)
-                    {
-                        CollisionList.Add(tempObj);
-                    }
-                }
-            }
-
-            // Sorting by ascending PreviousCollisionDepth puts the largest combined overlap first,
-            // so the deepest contact is resolved before shallower ones. The comparer recalculates
-            // both depths on each comparison because it writes them onto the objects.
-            CollisionList.Sort
-            (
-                delegate(LevelObject o1, LevelObject o2)
-                {
-                    CalculateDepth(o1);
-                    CalculateDepth(o2);
-                    return o1.PreviousCollisionDepth.CompareTo(o2.PreviousCollisionDepth);
-                }
-            );
+            // The frame's movement is split into sub-steps so fast objects cannot skip over thin
+            // solids. Each sub-step moves by the current Velocity, so a bounce in an earlier
+            // sub-step changes the direction of the rest of the frame's movement. With a single
+            // sub-step this is the same single move as before. The integer division of the size
+            // and the int cast truncate, so odd sizes and fractional positions round toward zero.
+            float frameScale = (float)gameTime.ElapsedGameTime.Milliseconds * CTMain.GT;
+            int subSteps = CalculateSubSteps(Velocity * frameScale);
+            float stepScale = frameScale / subSteps;
+
+            for (int step = 0; step < subSteps; step++)
+            {
+                Position = Position + Velocity * stepScale;
+
+                BoundingRectangle.X = (int)(Position.X - BoundingRectangle.Width / 2);
+                BoundingRectangle.Y = (int)(Position.Y - BoundingRectangle.Height / 2);
+
+                // The last sub-step is handled by the full pass below; earlier ones only push the
+                // object out of whatever blocks it, so scoring, kills, springs and sounds still
+                // happen at most once per frame.
+                if (step < subSteps - 1)
+                {
+                    GatherCollisions(curLevel);
+                    foreach (LevelObject tempObj in CollisionList)
+                    {
+                        if (BoundingRectangle.Intersects(tempObj.BoundingRectangle) == true && BlocksMovement(tempObj))
+                        {
+                            CalculateDepth(tempObj, out CollisionDepth);
+                            ResolveSolidCollision(tempObj);
+                        }
+                    }
+                }
+            }
+
+            // Broad phase for the final position, sorted deepest overlap first.
+            GatherCollisions(curLevel);
 
             foreach (LevelObject tempObj in CollisionList)
             {
@@ -316,60 +325,12 @@
                             }
                         }
                     }
-                    // Solids block everything; prisons block only captured objects.
-                    if (tempObj.CollisionRules == CollisionRules.Solid || (tempObj.CollisionRules == CollisionRules.Prison && this.Captured == true))
-                    {
-                        // First, lets make sure that we're not a goal.
-                        if (this.Type != typeof(Target) || (this.Type == typeof(Target) && tempObj.IsSolidObject))
-                        {
-                            // Resolves along the shallower axis. Example: a depth of (-2, -10)
-                            // moves the object 2 left and sets the normal to (-1, 0). When the two
-                            // depths are equal, the Y branch is taken.
-                            if (Math.Abs(CollisionDepth.X) < Math.Abs(CollisionDepth.Y)) // X adjustment necessary, bounce accordingly.
-                            {
-                                CollisionDepth.Y = 0;
-                                if (CTIngame.LoggingCollisions)
-                                {
-                                    if (CollisionList.Count > 1 && tempObj.Type == typeof(LevelColoredObject))
-                                    {
-                                        Console.WriteLine("Obstacle Position: " + tempObj.Position.ToString() + ", Collider Position: " + Position.ToString() + ", Uncollide Level: " + CollisionDepth.ToString() + ", Prev: " + tempObj.PreviousCollisionDepth.ToString());
-                                        Console.WriteLine("Obstacle Type: " + tempObj.Type.ToString() + ", Obstacle CollisionRules: " + tempObj.CollisionRules.ToString());
-                                    }
-                                }
-                                Position += CollisionDepth;
-                                // Bounds are resynced at once so later objects in CollisionList
-                                // are tested against the pushed position.
-                                BoundingRectangle.X = (int)(Position.X - BoundingRectangle.Width / 2);
-                                BoundingRectangle.Y = (int)(Position.Y - BoundingRectangle.Height / 2);
-
-                                // The normal points from the obstacle toward this object along X.
-                                LastBounceNormal.X = (1) * Math.Sign(CollisionDepth.X);
-                                LastBounceNormal.Y = 0;
-                                HandleBounce(LastBounceNormal, Bounce, tempObj);
-                            }
-                            else // Y adjustment necessary, gravEffect accordingly.
-                            {
-                                CollisionDepth.X = 0;
-                                if (CTIngame.LoggingCollisions)
-                                {
-                                    if (CollisionList.Count > 1 && tempObj.Type == typeof(LevelColoredObject))
-                                    {
-                                        Console.WriteLine("Obstacle Position: " + tempObj.Position.ToString() + ", Collider Position: " + Position.ToString() + ", Uncollide Level: " + CollisionDepth.ToString() + ", Prev: " + tempObj.PreviousCollisionDepth.ToString());
-                                        Console.WriteLine("Obstacle Type: " + tempObj.Type.ToString() + ", Obstacle CollisionRules: " + tempObj.CollisionRules.ToString());
-                                    }
-                                }
-                                Position += CollisionDepth;
-                                BoundingRectangle.X = (int)(Position.X - BoundingRectangle.Width / 2);
-                                BoundingRectangle.Y = (int)(Position.Y - BoundingRectangle.Height / 2);
-
-                                LastBounceNormal.X = 0;
-                                // A negative Y depth means this object sits above the obstacle,
-                                // which gives normal (0, -1), the floor case HandleBounce treats
-                                // as landing.
-                                LastBounceNormal.Y = (1) * Math.Sign(CollisionDepth.Y);
-                                HandleBounce(LastBounceNormal, Bounce, tempObj);
-                            }
-                        }
+                    // Solids block everything; prisons block only captured objects. None of the
+                    // branches below match Solid or Prison, so a non-blocking contact with them
+                    // still gets no response.
+                    if (BlocksMovement(tempObj))
+                    {
+                        ResolveSolidCollision(tempObj);
                     }
                     else if (tempObj.CollisionRules == CollisionRules.Spring && this.Type != typeof(Target))
                     {
@@ -600,6 +561,127 @@
             return isinCustReturn;
         }
 
+        /// <summary>
+        /// Fills CollisionList with every level object whose rectangle overlaps this object's
+        /// bounds, except this object itself, sorted deepest overlap first.
+        /// </summary>
+        private void GatherCollisions(Level curLevel)
+        {
+            CollisionList.Clear();
+
+            foreach (LevelObject tempObj in curLevel.ListAllObjects)
+            {
+                if (BoundingRectangle.Intersects(tempObj.BoundingRectangle) == true)
+                {
+                    if (tempObj != this)
+                    {
+                        CollisionList.Add(tempObj);
+                    }
+                }
+            }
+
+            // Sorting by ascending PreviousCollisionDepth puts the largest combined overlap first,
+            // so the deepest contact is resolved before shallower ones. The comparer recalculates
+            // both depths on each comparison because it writes them onto the objects.
+            CollisionList.Sort
+            (
+                delegate(LevelObject o1, LevelObject o2)
+                {
+                    CalculateDepth(o1);
+                    CalculateDepth(o2);
+                    return o1.PreviousCollisionDepth.CompareTo(o2.PreviousCollisionDepth);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Number of equal sub-steps needed so that no sub-step moves the object more than half
+        /// its width along X or half its height along Y, clamped between 1 and MaxSubSteps. With
+        /// that limit CalculateDepth always pushes back toward the side the object came from.
+        /// An empty size counts as 1 pixel.
+        /// </summary>
+        private int CalculateSubSteps(Vector2 displacement)
+        {
+            float halfWidth = Math.Max(BoundingRectangle.Width / 2f, 1f);
+            float halfHeight = Math.Max(BoundingRectangle.Height / 2f, 1f);
+
+            int stepsX = (int)Math.Ceiling(Math.Abs(displacement.X) / halfWidth);
+            int stepsY = (int)Math.Ceiling(Math.Abs(displacement.Y) / halfHeight);
+            int steps = Math.Max(stepsX, stepsY);
+
+            if (steps < 1) steps = 1;
+            if (steps > MaxSubSteps) steps = MaxSubSteps;
+            return steps;
+        }
+
+        /// <summary>
+        /// True when tempObj stops this object: solids block everything, prisons block only
+        /// captured objects, and a Target is blocked only by objects marked IsSolidObject.
+        /// </summary>
+        private bool BlocksMovement(LevelObject tempObj)
+        {
+            if (tempObj.CollisionRules == CollisionRules.Solid || (tempObj.CollisionRules == CollisionRules.Prison && this.Captured == true))
+            {
+                // First, lets make sure that we're not a goal.
+                return this.Type != typeof(Target) || (this.Type == typeof(Target) && tempObj.IsSolidObject);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes this object out of tempObj and bounces it. CollisionDepth must already hold
+        /// the depth from CalculateDepth for tempObj.
+        /// </summary>
+        private void ResolveSolidCollision(LevelObject tempObj)
+        {
+            // Resolves along the shallower axis. Example: a depth of (-2, -10) moves the object 2
+            // left and sets the normal to (-1, 0). When the two depths are equal, the Y branch is
+            // taken.
+            if (Math.Abs(CollisionDepth.X) < Math.Abs(CollisionDepth.Y)) // X adjustment necessary, bounce accordingly.
+            {
+                CollisionDepth.Y = 0;
+                if (CTIngame.LoggingCollisions)
+                {
+                    if (CollisionList.Count > 1 && tempObj.Type == typeof(LevelColoredObject))
+                    {
+                        Console.WriteLine("Obstacle Position: " + tempObj.Position.ToString() + ", Collider Position: " + Position.ToString() + ", Uncollide Level: " + CollisionDepth.ToString() + ", Prev: " + tempObj.PreviousCollisionDepth.ToString());
+                        Console.WriteLine("Obstacle Type: " + tempObj.Type.ToString() + ", Obstacle CollisionRules: " + tempObj.CollisionRules.ToString());
+                    }
+                }
+                Position += CollisionDepth;
+                // Bounds are resynced at once so later objects in CollisionList are tested
+                // against the pushed position.
+                BoundingRectangle.X = (int)(Position.X - BoundingRectangle.Width / 2);
+                BoundingRectangle.Y = (int)(Position.Y - BoundingRectangle.Height / 2);
+
+                // The normal points from the obstacle toward this object along X.
+                LastBounceNormal.X = (1) * Math.Sign(CollisionDepth.X);
+                LastBounceNormal.Y = 0;
+                HandleBounce(LastBounceNormal, Bounce, tempObj);
+            }
+            else // Y adjustment necessary, gravEffect accordingly.
+            {
+                CollisionDepth.X = 0;
+                if (CTIngame.LoggingCollisions)
+                {
+                    if (CollisionList.Count > 1 && tempObj.Type == typeof(LevelColoredObject))
+                    {
+                        Console.WriteLine("Obstacle Position: " + tempObj.Position.ToString() + ", Collider Position: " + Position.ToString() + ", Uncollide Level: " + CollisionDepth.ToString() + ", Prev: " + tempObj.PreviousCollisionDepth.ToString());
+                        Console.WriteLine("Obstacle Type: " + tempObj.Type.ToString() + ", Obstacle CollisionRules: " + tempObj.CollisionRules.ToString());
+                    }
+                }
+                Position += CollisionDepth;
+                BoundingRectangle.X = (int)(Position.X - BoundingRectangle.Width / 2);
+                BoundingRectangle.Y = (int)(Position.Y - BoundingRectangle.Height / 2);
+
+                LastBounceNormal.X = 0;
+                // A negative Y depth means this object sits above the obstacle, which gives
+                // normal (0, -1), the floor case HandleBounce treats as landing.
+                LastBounceNormal.Y = (1) * Math.Sign(CollisionDepth.Y);
+                HandleBounce(LastBounceNormal, Bounce, tempObj);
+            }
+        }
+
         Vector2 testReflect;
         /// <summary>
         /// Every call raises the event and frees the object from any bubble, even when the velocity
